Changing a thickness preset can lose digits. GetThickness shows text rounded to the document's tolerance precision, and handing that same text back to SetThickness overwrites the stored thickness with the rounded number. Code that holds an exact millimetre value has only this text route to write it.

Input that means the same as the displayed text should leave the preset alone and create no command. Callers should also be able to write an exact number through SetThicknessInMm(double), undoable like any other thickness change, refusing negative, infinite and NaN values. The changed message should still follow every accepted call.

The preset stores its thickness as a number, and GetThicknessInMm returns that number untouched. The properties UI does not work with it, though: it exchanges text in the document's measurement system, formatted with the primary tolerance precision. SetThickness parses whatever text it gets and asks the command service for a command carrying the parsed value. Nothing there considers that the text may simply be the displayed one coming back, so display rounding ends up in the stored data.

Take a metric document formatting to two decimals and a preset stored as 0.127. The text is "0.13". When that text is submitted untouched, the present lines parse 0.13 and request a command for 0.13, so the preset changes although nobody meant to change it. A very thin preset fares worse: 0.004 shows as "0.00" and would be written back as 0. If an imperial document displays inches, the loss is probably larger still, because two decimals of an inch are a coarse step for line widths.

The cure belongs in SetThickness, because that is where the meaning of the input is decided. I parse the input as now, parse the current display text through the same converter and measurement system, and compare the two numbers. If they match, the input says nothing new and the stored value stands. With 0.127 stored, "0.13" now leaves 0.127 in place, while "0.15" still gives 0.15. Typing "0.127" also works as before, since it differs from the parsed 0.13.

Comparing the raw strings would be simpler, but it misses harmless variants such as "0.130", which would then round the preset after all. Exact equality on the parsed numbers is safe here, because both come from the same conversion and equal text has to give equal results. Raising the display precision is no answer either: it changes what users see and only moves the point where digits are lost. The comparison does rely on the converter being able to read its own output, which the exchange with the UI already presupposes.

There is one consequence to accept. When 0.004 shows as "0.00", typing "0" counts as the displayed value, so zero cannot be reached by text from there. Likewise a preset of 0.127 cannot be set to exactly 0.13 by typing "0.13" straight away. I find that preferable to silent loss, and the numeric route covers both cases, because SetThicknessInMm compares with the stored number and not with the text.

That numeric route is the second half of the need. There is a getter in millimetres but no matching setter, so a caller with an exact value has to format it and hope the parser restores it. SetThicknessInMm takes the number as it is. Since it is a new entry point, it can be strict from the start: a negative, infinite or NaN thickness makes no sense for a line and raises ArgumentOutOfRangeException before any command or message. Zero stays allowed, as the text path does not forbid it. I leave the text path without such a check, since adding one would change what it accepts today.

Both setters should produce the same kind of undo step, so the command handling moves into one private method they share. It still wraps the property command in a ChangeLineStyleCommand with the document options. It first compares the new value with the stored one and requests no command when they are equal, which is the rule SetName already follows for an unchanged name. The command service may do this itself by returning null, but deciding it here means the kept value cannot leave an empty undo step behind.

The changed message needs care. At present it goes out even when no command was returned, and I keep it unconditional in the shared method. A view may depend on it to replace "0.130" with the formatted text, and I would have to check the receivers before making it conditional. The remark in SetName that contrasts a rename with SetThickness has to cover both setters now, and the header comment needs the new rule and the new method.

Tests should pin down that submitting the displayed text leaves 0.127 intact, executes nothing and still sends one message, and that "0.130" behaves the same. A different text should execute one ChangeLineStyleCommand. For the numeric setter, 0.127 should arrive unrounded, the current value should execute nothing, and -1, NaN and infinity should throw without a message. The new method sits on the adapter only; exposing it through IDrawingDocumentThicknessPattern would be a separate step affecting any other implementations.

@@ -3,8 +3,11 @@
  * preset directly. The name and thickness setters obtain commands from the property command
  * service and run them in the document's command context. The thickness is exchanged with the UI
  * as a string in the document's measurement system and is formatted with the document's primary
- * tolerance precision. GetThicknessInMm returns the stored number without conversion.
+ * tolerance precision. Input that means the same as the displayed text keeps the stored number, so
+ * handing the display back unchanged loses no digits. GetThicknessInMm and SetThicknessInMm
+ * exchange the stored number without conversion.
  */
+using System;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
@@ -42,7 +45,8 @@
             // An unchanged name creates no command.
             if (lineThicknessPreset?.Name == name) return;
 
-            // A rename runs as a plain command and sends no changed message, unlike SetThickness.
+            // A rename runs as a plain command and sends no changed message, unlike the two
+            // thickness setters.
             var editCommand = propertyCommandService.GetCommand(lineThicknessPreset, name, o => o.Name, true);
             if (editCommand != null) CommandContext.Execute(editCommand);
         }
@@ -61,12 +65,10 @@
             // The input text is parsed in the same measurement system that GetThickness uses for
             // display.
             var convertedThickness = DimensionToUnitValueConverter.ConvertFrom(length, measurementSystem);
-            var editCommand = propertyCommandService.GetCommand(lineThicknessPreset, convertedThickness, o => o.Thickness, true);
-            // The edit is wrapped in a ChangeLineStyleCommand together with the document options.
-            // The changed message below is sent even when no command was returned.
-            if (editCommand != null) CommandContext.Execute(new ChangeLineStyleCommand(new[] {editCommand}, DrawingDocument.DocumentOptions));
-
-            DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
+            // The displayed text is rounded. Input with the same meaning is no change, so the stored
+            // thickness is kept with all its digits.
+            var displayedThickness = DimensionToUnitValueConverter.ConvertFrom(GetThickness(), measurementSystem);
+            ApplyThickness(convertedThickness == displayedThickness ? lineThicknessPreset.Thickness : convertedThickness);
         }
 
         /// <summary>
@@ -74,6 +76,35 @@
         /// other value becomes Imperial.
         /// </summary>
         private Rt_SystemDesign.MeasurementSystem GetMeasurementSystemImpl() => DrawingDocument.MeasurementSystem == Melnotro.Designer.SystemDesign.Interfaces.Units.MeasurementSystem.Metric ? Rt_SystemDesign.MeasurementSystem.Metric : Rt_SystemDesign.MeasurementSystem.Imperial;
+
         public double GetThicknessInMm() => lineThicknessPreset.Thickness;
+
+        /// <summary>
+        /// Sets the thickness from a number in millimetres, with neither conversion nor rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is negative, infinite or not a number.
+        /// </exception>
+        public void SetThicknessInMm(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness must be a finite number that is not negative.");
+
+            ApplyThickness(thickness);
+        }
+
+        private void ApplyThickness(double thickness)
+        {
+            // As with the name, an unchanged thickness creates no command.
+            if (thickness != lineThicknessPreset.Thickness)
+            {
+                var editCommand = propertyCommandService.GetCommand(lineThicknessPreset, thickness, o => o.Thickness, true);
+                // The edit is wrapped in a ChangeLineStyleCommand together with the document options.
+                if (editCommand != null) CommandContext.Execute(new ChangeLineStyleCommand(new[] {editCommand}, DrawingDocument.DocumentOptions));
+            }
+
+            // The changed message is sent even when no command was executed.
+            DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
+        }
     }
 }
